Every time the comparison grid refreshes its policy columns, any widths the user has set are thrown away and all the policy columns return to the same fixed width. Reading long setting values means resizing them again after each refresh. When the number of compared policies stays the same, the widths should survive the refresh. A different number of policies should still start from the standard layout.

Update empties the grid down to column 0 and then creates one new GridViewColumn per entry in the view model's columns. Each new column gets Width = 200, and nothing reads the width of the column it replaces. If the user has dragged three policy columns to 350, 200 and 120, the next call leaves them at 200, 200 and 200. I need to take the widths before RemoveAt discards the columns, and hand them back once the replacements are in place.

The obvious alternative is to remember widths by header, since Header is the comparisonColumn itself. That only works if the view model hands back equal column objects on each refresh, which I would have to check, and if it doesn't, the feature silently does nothing. Position needs no such assumption. It does mean that swapping one policy for another gives the newcomer the width of the slot it lands in, which I find acceptable because the grid stays visually still. If the user can drag columns into another order, widths likewise follow the position and not the policy.

I only restore when the old and new counts match. The comment beside Width says the value signals that the columns should stretch, so the current widths have probably been fitted to the available space for that many columns. Carrying a single very wide column into a four-policy comparison would crowd out the others. So 350, 200, 120 stays 350, 200, 120 across a three-column refresh, while going from three policies to four gives 200 for each, as now. The first fill starts with no value columns, so it also keeps 200. The new columns are still created at 200 and only then adjusted, which leaves the existing signal intact. I should still check by hand that the stretching behaves when Width is set right after the columns are added.

Two width values need care. A GridViewColumn that sizes itself to its content, for instance after a double-click on the header's edge, reports NaN as its Width. Copying that would break the rule that a width must be set, so I take ActualWidth instead: a column measured at 412 comes back at 412 where today it drops to 200. The other is zero, from a column dragged completely shut. Today a refresh brings such a column back, and in a comparison a policy that stays hidden is misleading, so I skip widths that are not positive and let that column return at 200.

The array is sized as the column count minus one, which relies on column 0 being there; the loop's own comment says it always stays. A test should pin down the same-count case with distinct widths, so that an off-by-one between the array and the grid shows up. It should also cover a changed count, a NaN width and a zero width, and confirm that the header and cell index of each column still follow the view model's order.

@@ -73,11 +73,16 @@
             var comparisonView = (ResultPanes.ViewModels.ComparisonView)this.DataContext;
             var columns = comparisonView.Columns;
 
-            // remove any pre-exisitng columns
+            // remove any pre-exisitng columns, noting their widths so that a refresh can keep them
+            var oldWidths = new double[ComparisonGrid.Columns.Count - 1];
             for (var i = ComparisonGrid.Columns.Count - 1; i > 0; i--)
             {
                 // This stops at index 1, so column 0, the SettingsHeaderColumn from the XAML,
                 // always stays. Removing from the end keeps the remaining indices valid.
+                var oldCol = ComparisonGrid.Columns[i];
+
+                // a column sized to its content has NaN as its Width, so take the measured width instead
+                oldWidths[i - 1] = double.IsNaN(oldCol.Width) ? oldCol.ActualWidth : oldCol.Width;
                 ComparisonGrid.Columns.RemoveAt(i);
             }
 
@@ -91,11 +96,34 @@
                 var newCol = new GridViewColumn
                                  {
                                      Header = comparisonColumn,
-                                     Width = 200,  // must be set - no other way to signal the UI that we want to stetch
+                                     Width = 200,  // starting width, must be set - no other way to signal the UI that we want to stetch
                                      CellTemplateSelector = new ValueCellTemplateSelector(i1++)
                                  };
                 ColumnManager.SetColumnGroup(newCol, "default");
                 ComparisonGrid.Columns.Add(newCol);
+            }
+
+            RestoreValueColumnWidths(oldWidths);
+            return;
+        }
+
+        // gives the rebuilt value columns the widths that the columns at the same positions had before
+        private void RestoreValueColumnWidths(double[] oldWidths)
+        {
+            // widths that suited another number of columns would not share the space sensibly,
+            // so in that case every column keeps its starting width
+            if (oldWidths.Length != ComparisonGrid.Columns.Count - 1)
+            {
+                return;
+            }
+
+            for (var i = 0; i < oldWidths.Length; i++)
+            {
+                // a column that was dragged shut comes back at its starting width
+                if (oldWidths[i] > 0)
+                {
+                    ComparisonGrid.Columns[i + 1].Width = oldWidths[i];
+                }
             }
 
             return;
